RateLimit on the request builder only takes a bare count of seconds, so a caller holding a TimeSpan must convert it by hand and can silently turn a sub-second interval into zero. Let callers pass a TimeSpan directly, never shortening the requested interval.

The only form of RateLimit takes a `long` named `seconds`, and its JNI signature `(J)` means the Java method receives a plain 64-bit integer. The unit therefore lives only in the parameter name. A caller who keeps the interval as a TimeSpan has to write something like `(long)interval.TotalSeconds`, and that cast truncates. For an interval of 500 milliseconds it gives 0, and for 1500 milliseconds it gives 1. Zero probably means no limit at all on the Java side, so the truncation could drop the limit instead of merely making it less precise.

I add an overload of RateLimit that takes a TimeSpan, converts it to whole seconds and calls the `long` overload. That keeps a single JNI call for this setter, and the new overload needs no Register attribute because it has no Java method of its own. Changing the existing parameter type would break callers that pass a number. I do not give ConnectionTimeout the same treatment, because its `int` parameter does not state a unit and I would be guessing. The comment at the top of the file describes how the setters marshal their arguments, so it needs a mention of the overload that only converts and delegates.

The conversion rounds a positive fraction up, since a limit slightly longer than requested is safer than a shorter one. With the new overload, 500 milliseconds gives 1, 1500 milliseconds gives 2, and two minutes gives exactly 120. I work on `Ticks` with integer division and remainder, which avoids floating-point error near a whole second. Zero stays 0. A negative interval is not rejected: minus 1.5 seconds becomes -1 and goes on to Java, just as a negative `long` can today.

Calls such as `RateLimit(60)` still bind to the `long` overload, because an integer does not convert implicitly to TimeSpan. Only an untyped `default` argument would become ambiguous, and I consider that an unlikely call. A test should build a request from 500 milliseconds, 1500 milliseconds and a whole number of seconds, then check the value that `Request.RateLimit` reads back. It should also confirm that passing a plain number still gives that same number.

@@ -3,8 +3,9 @@
  * constructor, calls setters that each invoke the Java method non-virtually and wrap the builder
  * Java returns, then calls Build to get a Request. One- and two-string setters share
  * InvokeWithString and InvokeWithStrings, which create Java strings and delete them after the
- * call; the list and primitive setters marshal their arguments inline. All builder state is held
- * by the Java object, so the managed side keeps only its handle.
+ * call; the list and primitive setters marshal their arguments inline. The TimeSpan overload of
+ * RateLimit only converts its argument to whole seconds and calls the long overload. All builder
+ * state is held by the Java object, so the managed side keeps only its handle.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,20 @@
             public Request.Builder Name(string name)
                 => InvokeWithString("name.(Ljava/lang/String;)Lcom/salesforce/marketingcloud/mellevex/components/http/Request$Builder;", name);
 
+            /// <summary>
+            /// Converts interval to the whole seconds that the Java method takes. A fraction of a
+            /// second rounds up, so a short positive interval never reaches Java as zero.
+            /// </summary>
+            public Request.Builder RateLimit(TimeSpan interval)
+            {
+                long seconds = interval.Ticks / TimeSpan.TicksPerSecond;
+                // The remainder of a negative interval is never positive, so it is not adjusted.
+                if (interval.Ticks % TimeSpan.TicksPerSecond > 0)
+                    seconds++;
+
+                return RateLimit(seconds);
+            }
+
             [Register("rateLimit", "(J)Lcom/salesforce/marketingcloud/mellevex/components/http/Request$Builder;", "")]
             public unsafe Request.Builder RateLimit(long seconds)
             {
